When the device search stops, the dialog waits in a tight loop until the searcher reports it is no longer searching. This happens both at the end of the automatic search and when the window asks the view model to stop. Nothing limits how long that wait lasts. A searcher that never becomes idle leaves the dialog hung and one CPU core fully busy. Closing the window also blocks for good.

The wait should give up after a configurable time, with a sensible default, and the user should be told that the searcher did not stop. Callers that want the old unlimited wait should still be able to get it.

Today the view model waits for the searcher in two places, and both use the same loop: `while (Searcher.IsSearching()) { }` with an empty body. `StartSearch` does this right after `Searcher.Stop()`. `Stop()` does it again after it clears `RunSearching` and calls `Searcher.Stop()` once more. Neither loop sleeps and neither has an exit other than `IsSearching()` returning false. If the searcher's worker hangs on a port, or its state flag never resets, the thread running the loop never comes back. The window calls `ViewModel.Stop()` directly, probably from its own close or stop handling on the UI thread. In that case the whole dialog freezes while one core stays at full load.

`Stop()` is already declared to return `bool`, but it always returns `true`. That return value is the natural place to report "I gave up waiting". The window ignores the result today, so using it does not break any caller. The window's follow-up line, which assigns a stopping message to `Msg`, keeps compiling and keeps doing what it does now.

I want one private helper that both places share. It polls `IsSearching()`, sleeps briefly between polls and returns `false` once a limit has passed. The limit is a public property on the view model, in milliseconds, with a default of 10000. A value of 0 or less means the wait has no limit. That keeps the old behaviour available to anyone who sets it that way. I make the property settable and raise change notification the same way the other properties here do, so a dialog or a binding can adjust it.

I considered putting the timeout into `WitApplication.NowMode`'s options or reading it through `WitConfigHelper` the way `SetBaud` reads the user's baud. That would mean inventing a new configuration key and touching shared option types that other code and saved settings probably rely on. A property on the view model stays local to this dialog and changes no stored format.

I also considered only adding a sleep inside the existing loops. That would fix the CPU load but not the hang, which is the real problem. So the helper does both. It sleeps 10 ms per poll, which is negligible next to the 50 ms start buffer and the one second result pause that `StartSearch` already uses. It stops polling once `(DateTime.Now - startTime).TotalMilliseconds` is greater than the limit.

When the wait times out, the user has to learn about it, and that is awkward here because of how `Msg` behaves. Once `RunSearching` is false, the `Msg` setter throws away whatever is assigned and shows the end summary. So a timeout text sent through `SearchLog` would only survive in `DevMsg`, and only when the 200 ms throttle lets that call flush; `Msg` would show the summary with the current count. `ToolbarLog` has no such rewrite. A second helper therefore does two things. It sends the timeout text through `SearchLog` with `null` args, so it lands in the log buffer and, when flushed, in `DevMsg`. Then it assigns the same text to `ToolbarLog`. The assignment comes after the `SearchLog` call on purpose: `SearchLog` may itself set `ToolbarLog` to the devices-found text when results exist, and the timeout text must win. The assignment sits in a try/catch that writes the same console line as `SearchLog`. UI updates in this class are already treated as able to throw, and an exception there must not escape into `StartSearch` or `Stop`.

In `StartSearch`, a timeout sets `RunSearching` to false directly, reports the timeout and returns. It does not call `Stop()`, because `Stop()` would call `Searcher.Stop()` again and wait a second full period for a searcher we already know is stuck. It also skips the end-of-search `SearchLog` call, the one second pause and the automatic close. A dialog whose searcher is still running should stay open, so the user can read the message and close it. That close goes through `Stop()`, which is now bounded as well. On the normal path nothing changes in order: the wait ends, `Stop()` runs and finds the searcher idle at once, the summary is logged, and the dialog closes after one second if devices were found.

`Stop()` keeps clearing `RunSearching` before it waits, so the summary behaviour of `Msg` and `DevMsg` during the wait stays as it is. After the wait it returns `false` and reports the timeout when the limit passes. Otherwise it returns `true`, as it does today. With no searcher assigned it still returns `true` without waiting.

For the message I add a `Lang` entry next to the others, with a `{0}` placeholder filled with the limit in seconds, computed as `StopTimeout / 1000.0`. With the default of 10000 the text reads "The searcher did not stop within 10 seconds; stopped waiting". With 2500 it reads "... within 2.5 seconds ...". I extend the doc comment above the messages so it mentions that this entry also needs formatting.

Take an example where the searcher never becomes idle and the default limit applies. Today `StartSearch` never gets past its loop: the dialog keeps its searching animation, no summary appears and one core runs at full load forever. With the change, `StartSearch` returns after about 10 seconds. `SearchVisibility` becomes hidden because `RunSearching` is false. `ToolbarLog` shows the timeout text. `DevMsg`, if the flush happens, holds the timeout line plus the end summary. `Msg` shows the end summary, for example "Search ended. A total of 0 devices were found". Now take a searcher that stops 120 ms after being asked. The helper polls about a dozen times and returns `true`, and everything else behaves exactly as before, including closing the dialog one second later when results exist.

Edge cases. A limit of 0 or a negative value disables the timeout check, so the loop waits until idle, now with sleeping instead of spinning. If `StartSearch` and the window's `Stop()` wait at the same time, each waits on its own clock, and both end as soon as `IsSearching()` turns false. The no-port early return in `StartSearch` never reaches the wait and is unaffected.

Several comments have to be corrected. The header summary says the search "waits until it reports idle". The comment in `StartSearch` says the loop "spins until IsSearching returns false". The comment in `Stop()` says it "spins without sleeping" and "does not return before then". All three become false and need rewording to describe the bounded, sleeping wait.

A test should use a fake `AbsSearcher` whose `IsSearching()` always returns true and a small limit such as 100 ms. It should check that `Stop()` returns `false` within a reasonable bound and that `ToolbarLog` then equals the formatted timeout text. A second fake that becomes idle after a few calls should make `Stop()` return `true` and leave `ToolbarLog` at its ready text. With the limit set to 0, the first fake should still be waiting after the test's grace period, confirming the unlimited mode.

@@ -1,7 +1,9 @@
 /*
  * Drives the device search dialog. StartSearch takes the searcher and options from
  * WitApplication.NowMode, reorders the baud list and starts the searcher on the free serial ports.
- * It then stops the searcher and waits until it reports idle. Searcher log lines arrive through
+ * It then stops the searcher and waits until it reports idle, polling with short sleeps and giving
+ * up once StopTimeout milliseconds have passed (0 or less waits without limit); a timeout is shown
+ * in ToolbarLog and leaves the dialog open. Searcher log lines arrive through
  * SearchLog, which buffers them and flushes to Msg, DevMsg and ToolbarLog at most once per 200 ms.
  * RunSearching is the shared switch: once it is false, the Msg and DevMsg setters turn every write
  * into the end summary with the current result count. When devices were found, the dialog is
@@ -53,6 +55,17 @@
         /// </summary>
         public AbsSearcher Searcher { get; set; }
 
+        private int _StopTimeout = 10000;
+        /// <summary>
+        /// 等待搜索器停止的最长时间(毫秒),小于等于0表示一直等待
+        /// </summary>
+        public int StopTimeout { get { return _StopTimeout; } set { _StopTimeout = value; NotifyPropertyChange("StopTimeout"); } }
+
+        /// <summary>
+        /// 检测搜索器状态的间隔时间(毫秒)
+        /// </summary>
+        private const int StopPollInterval = 10;
+
         /// <summary>
         /// 最后输出日志的时间截
         /// </summary>
@@ -199,8 +212,8 @@
             // 初始化搜索协议
             option.SearcherOption.DefaultId = option.ConnectionOption.DefaultId;
             option.SearcherOption.PortNames = portNames;
-            // After BeginStart the searcher gets 50 ms, is asked to stop, and the loop below spins
-            // until IsSearching returns false.
+            // After BeginStart the searcher gets 50 ms, is asked to stop, and WaitSearcherStopped
+            // polls IsSearching until it returns false or StopTimeout has passed.
             this.Searcher.BeginStart(option.SearcherOption);
 
             // 搜索线程启动缓冲时间
@@ -210,9 +223,13 @@
             Searcher.Stop();
 
             // 检测搜索状态
-            while (Searcher.IsSearching())
-            {
-                // 等待搜索器停止搜索工作
+            if (!WaitSearcherStopped())
+            {
+                // The searcher is still busy: searching is marked as ended without asking it to
+                // stop again, the timeout is reported, and the dialog is left open for the user.
+                this.RunSearching = false;
+                ReportStopTimeout();
+                return;
             }
 
             // RunSearching becomes false here, so the end log below reaches Msg and DevMsg as the
@@ -253,15 +270,60 @@
             {
                 this.Searcher.Stop();
 
-                // Spins without sleeping until the searcher reports it has stopped; Stop does not
-                // return before then.
-                while (this.Searcher.IsSearching())
-                {
-                    // 等待搜索器停止搜索工作
+                // Polls until the searcher reports it has stopped; if StopTimeout passes first,
+                // the timeout is reported and false is returned.
+                if (!WaitSearcherStopped())
+                {
+                    ReportStopTimeout();
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 等待搜索器停止搜索工作
+        /// </summary>
+        /// <returns>搜索器在超时前停止返回true,否则返回false</returns>
+        private bool WaitSearcherStopped()
+        {
+            DateTime startTime = DateTime.Now;
+
+            while (this.Searcher.IsSearching())
+            {
+                // A StopTimeout of 0 or less keeps waiting until the searcher is idle.
+                if (StopTimeout > 0 && (DateTime.Now - startTime).TotalMilliseconds > StopTimeout)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(StopPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 输出搜索器停止超时的提示
+        /// </summary>
+        private void ReportStopTimeout()
+        {
+            string tip = string.Format(StopTimeoutTips.ToString(), StopTimeout / 1000.0);
+
+            // Goes to the log buffer and DevMsg; Msg shows the end summary because RunSearching
+            // is already false.
+            SearchLog(tip, null);
+
+            try
+            {
+                // Set after SearchLog so it replaces any devices-found text written there.
+                ToolbarLog = tip;
+            }
+            catch
+            {
+                Console.WriteLine("数据数据错误");
+            }
         }
 
         /// <summary>
@@ -348,13 +410,14 @@
         #region --- 消息内容 ---
         /// <summary>
         /// SearchEndTips and DevicesFoundTips hold a {0} placeholder for the device count and must
-        /// be formatted before display.
+        /// be formatted before display; StopTimeoutTips holds {0} for the timeout in seconds.
         /// </summary>
         private static Lang SearchEndTips = new Lang() { ZHCN = "搜索结束,共找到{0}个设备", EN = "Search ended. A total of {0} devices were found" };
         private static Lang BeReadyTips = new Lang() { ZHCN = "就绪...", EN = "be ready..." };
         private static Lang StartSearchTips = new Lang() { ZHCN = "开始搜索", EN = "Start Search" };
         private static Lang DevicesFoundTips = new Lang() { ZHCN = "找到{0}个设备", EN = "{0} devices found" };
         private static Lang NoSerialPortTips = new Lang() { ZHCN = "没有检测到串口,请检查是否安装驱动或接线是否正确", EN = "Please check whether the driver is installed or the wiring is correct if the serial port is not detected." };
+        private static Lang StopTimeoutTips = new Lang() { ZHCN = "搜索器在{0}秒内未能停止,已放弃等待", EN = "The searcher did not stop within {0} seconds; stopped waiting" };
 
         #endregion
     }
